A run refuses text that holds a line break, tab, page break or column break, and the error tells the caller to take the text apart and insert the special characters by hand. The library already knows how to do that split but does not offer it to callers. Give users a public way to turn such text into ready inline elements, optionally with a character format for the text parts. The error should point to it and name every rejected character in readable form, since today it names only three. Text that is rejected now stays rejected.

The setter of Text calls IndexOfAny with specialChars and throws InvalidOperationException as soon as it finds a match. The advice in the exception is sound but laborious: insert a SpecialCharacter of the right SpecialCharacterType into the parent's InlineCollection. Anyone who follows it has to write a small splitter, and has to get the carriage return and line feed pair right while doing so.

That splitter already exists here. EscapeSpecialCharacters takes a document, a text and a format, and its summary gives the example "ab\r\ncd\t", which becomes Run "ab", LineBreak, Run "cd", Tab. It is internal, though, so only the library benefits: paragraphs and fields built from a string go through it, while a user who wants to add the same text to existing content cannot reach it. The need is for access, not for new parsing.

The message has a weakness of its own. The array holds six characters: '\n', '\r', '\t', '\u000B', '\u000C' and '\u000E'. The message names the first three. Take "a\u000Bb": IndexOfAny returns 1, the setter throws, and the text complains about new line, carriage return or tab, none of which is in the string. The escapes are also written with a single backslash inside an ordinary string literal, so the reader gets a real line break between the quotes instead of the visible \n.

The simplest option would be to make EscapeSpecialCharacters itself public. I decide against it for two reasons. The name describes an internal step and says little to someone who wants content for a paragraph. It is also a lazy iterator, so every enumeration builds new elements. A user who stores the result, loops over it once to insert the elements and a second time to adjust them would be adjusting objects that are in no document, with nothing to signal the mistake.

So I add a public static CreateInlines on Run, which passes its arguments to EscapeSpecialCharacters and copies the sequence into a List. The caller gets a fixed set of elements that can be counted, indexed and walked repeatedly. Existing internal callers keep using the iterator with its signature unchanged. I considered letting the Text setter do the split silently, but a Run is a single inline and cannot hold a break, so the setter would have to alter its parent. Rejecting the text remains right there.

There are two overloads, one without a format and one with it. The short one passes null, which the splitter already treats as the empty format. With a format, each Run receives its own clone, so the caller can reuse the object and changing one Run later does not touch the others. The format reaches only the Runs, not the special characters, and I state that in the parameter documentation, because someone who underlines text may expect the tab between two words to be underlined too.

The document argument needs an explicit check. Null or empty text produces no elements, so a null document combined with an empty string would return an empty list and the error would surface only when real text comes along. Checking it first with ArgumentNullException makes the failure independent of the text. Null text itself is legitimate and gives an empty list, which the documentation says.

With "ab\r\ncd\t" the constructor throws today, because IndexOfAny finds the carriage return at index 2, and it still throws afterwards. CreateInlines with the same string returns four elements, in the order the summary gives. A string such as "abc" returns a list with one Run. For "a\u000Bb" the setter still throws the same exception type, but the message now lists \v among the rejected characters and names Run.CreateInlines as the way forward.

The message now has to agree with the array, and nothing enforces that. I extend the comment on specialChars so that whoever adds a character there also updates the text. I could build the list from the array at run time, but that needs a readable name for each character and is more machinery than six entries deserve. The constructor and the Text property gain exception documentation that leads to the new method, since that is where a user meets the restriction first.

Tests should pin down the element sequence for "ab\r\ncd\t", the empty list for null and for empty text, and the ArgumentNullException for a null document even when the text is empty. One test should enumerate the result twice and find the same instances. Another should pass a format and confirm that changing one Run's format leaves its neighbour alone. For the setter, each of the six characters should still throw InvalidOperationException. Code that compares the old message word for word would notice the new wording, which is intended.

@@ -16,7 +16,8 @@
 	{
 		/// <summary>
 		/// Characters that a Run may not hold. EscapeSpecialCharacters turns each of them into a
-		/// SpecialCharacter, and GetSpecialCharacterType must have a case for every entry.
+		/// SpecialCharacter, and GetSpecialCharacterType must have a case for every entry. The
+		/// exception message in the Text setter names each of them, so keep it in step as well.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static readonly char[] specialChars = new char[] { '\n', '\r', '\t', '\u000B', '\u000C', '\u000E' };
@@ -39,6 +40,10 @@
 		/// </summary>
 		/// <param name="document"><see cref="DocumentModel"/> to which the new instance will belong</param>
 		/// <param name="text">Specifies text content.</param>
+		/// <exception cref="InvalidOperationException">
+		/// <paramref name="text"/> contains a line break, tab, page break or column break character.
+		/// Use <see cref="CreateInlines(DocumentModel, string)"/> for such text.
+		/// </exception>
 		public Run(DocumentModel document, string text)
 			: base(document)
 		{
@@ -64,6 +69,10 @@
 		/// <summary>
 		/// Gets or sets text content.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The value contains a line break, tab, page break or column break character.
+		/// Use <see cref="CreateInlines(DocumentModel, string)"/> for such text.
+		/// </exception>
 		public string Text
 		{
 			get { return text; }
@@ -72,7 +81,10 @@
 			{
 				// Null is allowed and stored as an empty string, so Text never returns null.
 				if (value != null && value.IndexOfAny(specialChars) >= 0)
-					throw new InvalidOperationException("Text cannot contain new line ('\n'), carriage return ('\r') or tab ('\t') characters. If you want to break the text or insert a tab, insert " + nameof(SpecialCharacter) + " instance with specific " + nameof(SpecialCharacterType) + " to the parent's " + nameof(InlineCollection) + ".");
+					throw new InvalidOperationException(
+						"Text cannot contain new line ('\\n'), carriage return ('\\r'), tab ('\\t'), vertical tab ('\\v'), form feed ('\\f') or column break ('\\u000E') characters. " +
+						"If you want to break the text or insert a tab, insert " + nameof(SpecialCharacter) + " instance with specific " + nameof(SpecialCharacterType) + " to the parent's " + nameof(InlineCollection) + ", " +
+						"or use " + nameof(Run) + "." + nameof(CreateInlines) + " to create the elements from the text.");
 				this.text = value ?? string.Empty;
 			}
 		}
@@ -194,6 +206,42 @@
 			return (Run)this.Clone(cloneDescendants: false);
 		}
 
+		/// <summary>
+		/// Creates inline elements from text that can contain line breaks, tabs, page breaks and column breaks.
+		/// </summary>
+		/// <param name="document"><see cref="DocumentModel"/> to which the new elements will belong</param>
+		/// <param name="text">Specifies text content. Null or empty text gives an empty list.</param>
+		/// <returns>
+		/// <see cref="Run"/> and <see cref="SpecialCharacter"/> elements in the order of the text.
+		/// </returns>
+		public static IList<Inline> CreateInlines(DocumentModel document, string text)
+		{
+			return CreateInlines(document, text, null);
+		}
+
+		/// <summary>
+		/// Creates inline elements with the specified character format from text that can contain
+		/// line breaks, tabs, page breaks and column breaks.
+		/// </summary>
+		/// <param name="document"><see cref="DocumentModel"/> to which the new elements will belong</param>
+		/// <param name="text">Specifies text content. Null or empty text gives an empty list.</param>
+		/// <param name="format">
+		/// Format of the created <see cref="Run"/> elements, or null for the empty format. Each
+		/// <see cref="Run"/> gets its own clone. It is not applied to <see cref="SpecialCharacter"/> elements.
+		/// </param>
+		/// <returns>
+		/// <see cref="Run"/> and <see cref="SpecialCharacter"/> elements in the order of the text.
+		/// </returns>
+		public static IList<Inline> CreateInlines(DocumentModel document, string text, CharacterFormat format)
+		{
+			// Checked here because empty text creates no element that would reject a null document.
+			if (document == null)
+				throw new ArgumentNullException(nameof(document));
+
+			// The list fixes the created elements, so enumerating the result twice gives the same ones.
+			return new List<Inline>(EscapeSpecialCharacters(document, text, format));
+		}
+
 		internal override void Accept(IElementVisitor visitor)
 		{
 			visitor.Visit(this);
@@ -203,7 +251,8 @@
 		/// Splits raw text into Runs and SpecialCharacters. Null or empty text yields nothing. Text
 		/// with no special characters yields one Run. Each yielded Run gets its own clone of
 		/// format, or the empty format when format is null. Example: "ab\r\ncd\t" yields Run "ab",
-		/// LineBreak, Run "cd", Tab.
+		/// LineBreak, Run "cd", Tab. The sequence is lazy and every enumeration builds new
+		/// elements; CreateInlines is the public form that returns a fixed list.
 		/// </summary>
 		internal static IEnumerable<Inline> EscapeSpecialCharacters(DocumentModel document, string text, CharacterFormat format)
 		{
